Turning BitLocker off starts a decryption that can run for hours, yet the BitLocker dialog reads the volumes only when it opens and after one of its own actions. The percentage then freezes, and the only harmless way to see progress is to close and reopen the dialog. While any volume is being encrypted or decrypted, the list should keep itself current and say so on that volume's row, then stop once the work ends. Background updates must not blank the list, wipe it after a failed read, or swap rows while a confirmation, action or recovery key window is in progress.

The dialog calls Reload from Loaded, and again at the end of each action handler. Nothing else asks Windows for fresh status. For a volume that sits still this is enough, but the query also returns VolumeStatus and EncryptionPercentage, and those move on their own while Windows converts a drive. Right after a decrypt command the user gets one reading, and it ages from that moment with nothing on the row to say so.

Take a volume that comes back as DecryptionInProgress with 87 percent. Today that row keeps saying 87 until the user runs another action or reopens the dialog. With the timed refresh, the row carries a short note that it updates every 15 seconds, and the next tick runs the same query. If the answer is now 86, the rows are rebuilt with 86. If it is FullyDecrypted, and no other volume is converting, the rows are rebuilt without the note and no further tick is scheduled.

I considered a plain refresh button. It would help, but it leaves the user clicking through a long job, and it adds a control that matters only during conversion. A timer tied to the status is closer to the need. I test for a status ending in InProgress rather than listing names, because encryption and decryption both follow that pattern and a paused conversion does not. A paused volume is not moving, so polling it buys nothing.

The timer works as a single shot in practice. Reload stops it first, and it starts again only when a converting row is added or when a background read brings nothing to show. The query has a limit of 60000 milliseconds, well above the 15 second interval, so a freely repeating timer could stack several PowerShell processes on a slow machine. Stopping it during a read rules that out. Closing the dialog stops it too, so a closed window does not go on polling.

A background read cannot behave exactly like a normal one. Clearing the list and showing the waiting line every 15 seconds would flicker, so the quiet path leaves the rows in place until an answer arrives. A non-zero exit code, empty output or an exception also leaves them in place and waits for the next tick, because replacing good rows with an error would also end the polling. The price is that repeated failures leave old figures on screen, which I accept. If the output equals what was last displayed, I skip the rebuild, so keyboard focus on a button is not lost for nothing.

The harder part is rows being replaced under an open operation. An action disables its own button while it runs, and a rebuild at that moment would put a fresh, enabled copy on screen. The dispatcher can still deliver ticks while a modal question is open, so disabling the button alone does not help. I therefore count open operations from before the question until the outcome has been acknowledged, and do the same for the recovery key button until its window closes. Ticks do nothing while the count is above zero, and a quiet read that finishes in that time is dropped.

One more ordering problem appears once reads can overlap with actions. A quiet read may start before an action and finish after the action's own Reload has begun, which would briefly show the state from before the action. Each read takes a number, and only the latest may fill the list. This also applies to two normal reads that overlap: the older result is ignored and the newer one is shown. All of this state is touched on the UI thread, so plain integers are sufficient.

A test with a scripted query should pin down that 87 then 86 rebuilds the rows, that 86 twice keeps the same row objects, and that FullyDecrypted ends the polling. It should also check that a failed background read keeps the rows and tries again, while a failed first read still shows the error. The last case is declining a confirmation: the count must return to zero, or the updates would silently stop for good.

@@ -4,11 +4,14 @@
  * passes the exit code, JSON output and error text to Fill, which parses the JSON and adds the
  * rows. Each action button asks for confirmation, runs its own PowerShell command, reports the
  * outcome and then calls Reload, so every row is rebuilt from fresh status. The recovery key
- * button reads the keys for the drive letter and opens BitLockerKeyDialog with them.
+ * button reads the keys for the drive letter and opens BitLockerKeyDialog with them. While a
+ * volume is being encrypted or decrypted, a timer repeats the query in the background, without the
+ * waiting line, and the rows are replaced only when the answer has changed.
  */
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SysInfoWpf.Services;
 using SysInfoWpf.Services.Partition;
 using Wpf.Ui.Controls;
@@ -36,9 +39,19 @@
 public sealed class BitLockerManagerDialog : PDialog
 {
     /// <summary>
-    /// Holds the rows; Reload and Fill clear and refill it on every refresh.
+    /// Holds the rows; Reload and Fill clear and refill it, except when a timed refresh brings
+    /// nothing new.
     /// </summary>
     readonly StackPanel _list = new StackPanel();
+    const int FollowSeconds = 15;
+    // Runs only while a volume is converting; Reload stops it, so reads never pile up.
+    readonly DispatcherTimer _follow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(FollowSeconds) };
+    // Number of the latest read; older reads that finish late are ignored.
+    int _reads;
+    // Row operations in progress, counted from the question to the closing of the last message.
+    int _busy;
+    // Query output the current rows were built from.
+    string _shown = "";
     public BitLockerManagerDialog(Window owner) : base(owner, "Quản lý BitLocker", "Đóng", 700)
     {
         SetResourceReference(BackgroundProperty, "SurfaceBrush");
@@ -46,25 +59,36 @@
         Text("Trạng thái BitLocker của các ổ (lệnh Windows Get-BitLockerVolume). Thao tác chạy ngay sau khi bạn xác nhận.", 12.5, false, "TextBrush");
         Body.Children.Add(_list);
         // The first query starts only once the dialog is shown; later refreshes come from the
-        // action buttons.
+        // action buttons and, during a conversion, from the timer.
         Loaded += (_, _) => Reload();
+        _follow.Tick += (_, _) => { if (_busy == 0) Reload(true); };
+        Closed += (_, _) => _follow.Stop();
     }
-    async void Reload()
+    async void Reload(bool quiet = false)
     {
-        _list.Children.Clear();
-        _list.Children.Add(new TextBlock { Text = "Đang đọc..." });
+        _follow.Stop();
+        int id = ++_reads;
+        if (!quiet)
+        {
+            _list.Children.Clear();
+            _list.Children.Add(new TextBlock { Text = "Đang đọc..." });
+        }
         try
         {
             // The [string] casts turn the status enums into their names, which Fill compares with
             // "FullyDecrypted" and "On". The query runs on a worker task so the window stays
             // responsive while PowerShell works.
             var r = await Task.Run(() => DiskPartitionManagerService.RunPs("@(Get-BitLockerVolume | Select-Object MountPoint,@{n='VolumeStatus';e={[string]$_.VolumeStatus}},@{n='ProtectionStatus';e={[string]$_.ProtectionStatus}},@{n='LockStatus';e={[string]$_.LockStatus}},EncryptionPercentage) | ConvertTo-Json -Compress", 60000));
-            // The dialog may have been closed while PowerShell ran; in that case the list is left
-            // alone.
-            if (!IsLoaded) return;
+            // The dialog may have been closed, or a newer read started, while PowerShell ran; in
+            // that case the list is left alone.
+            if (!IsLoaded || id != _reads) return;
+            // A timed read keeps the rows if it failed, found no change or would disturb an
+            // operation in progress; the next tick tries again.
+            if (quiet && (_busy > 0 || r.Code != 0 || string.IsNullOrWhiteSpace(r.Output) || r.Output == _shown)) { _follow.Start(); return; }
+            _shown = r.Output;
             Fill(r.Code, r.Output, r.Error);
         }
-        catch (Exception ex) { Diag.Silent("BitLockerManagerDialog.Reload", ex); if (!IsLoaded) return; Fill(-1, string.Empty, ex.Message); }
+        catch (Exception ex) { Diag.Silent("BitLockerManagerDialog.Reload", ex); if (!IsLoaded || id != _reads) return; if (quiet) { _follow.Start(); return; } Fill(-1, string.Empty, ex.Message); }
     }
     void Fill(int code, string json, string err)
     {
@@ -120,12 +144,13 @@
                         keyBtn.Click += async (_, _) =>
                         {
                             keyBtn.IsEnabled = false;
+                            _busy++;
                             try
                             {
                                 var infos = await Task.Run(() => SysInfoWpf.Services.Partition.DiskPartitionSafetyGuard.RecoveryKeys(drive[0]));
                                 if (IsLoaded) new BitLockerKeyDialog(this, drive[0], infos).ShowDialog();
                             }
-                            finally { keyBtn.IsEnabled = true; }
+                            finally { _busy--; keyBtn.IsEnabled = true; }
                         };
                         row.Children.Add(keyBtn);
                     }
@@ -140,10 +165,11 @@
                     {
                         // Nothing runs unless the user confirms the question built for this action
                         // and drive.
-                        if (!Ask(ask, Title)) return;
+                        _busy++;
+                        if (!Ask(ask, Title)) { _busy--; return; }
                         btn.IsEnabled = false;
                         try { var r2 = await Task.Run(() => DiskPartitionManagerService.RunPs(ps1, 120000)); if (!IsLoaded) return; Info(r2.Code == 0 ? "Đã thực hiện." : "Lỗi: " + r2.Error); }
-                        catch (Exception ex) { Diag.Silent("BitLockerManagerDialog.Action", ex); if (IsLoaded) Info(L("Lỗi: ", "Error: ") + Diag.UserReason(ex)); } finally { if (IsLoaded) btn.IsEnabled = true; }
+                        catch (Exception ex) { Diag.Silent("BitLockerManagerDialog.Action", ex); if (IsLoaded) Info(L("Lỗi: ", "Error: ") + Diag.UserReason(ex)); } finally { _busy--; if (IsLoaded) btn.IsEnabled = true; }
                         // Runs after success or failure, replacing every row, including the one
                         // holding this button.
                         Reload();
@@ -151,6 +177,15 @@
                     row.Children.Add(btn);
                 }
 
+                // EncryptionInProgress and DecryptionInProgress change on their own, so the timer
+                // follows them; paused conversions do not match.
+                if (st.EndsWith("InProgress", StringComparison.Ordinal))
+                {
+                    var note = new TextBlock { Text = L("Tự cập nhật mỗi " + FollowSeconds + " giây", "Updates every " + FollowSeconds + " seconds"), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                    note.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+                    row.Children.Add(note);
+                    _follow.Start();
+                }
                 _list.Children.Add(row);
             }
         }
